Inline XBRL reports are only recognised when their name ends in .html. sValidateXbrlDocument treats a report saved as .htm or .xhtml as a plain instance, so a sound filing cannot pass. ValidateIXbrlDocument does take such files, but the "_(ValidationOnly).XBRL.xml" copy it saves gets a mangled name, with a letter of the report's name lost or a stray dot left in. Treat .htm and .xhtml as inline XBRL just like .html, ignoring case and surrounding spaces, and name the saved copy after the input without its extension, whatever that extension is. Results for .html and for plain instances stay the same.

sValidateXbrlDocument decides by name alone whether a file goes through the transform. The test is a trimmed, case-insensitive EndsWith on ".html", and everything else goes to the plain load; the comment above it says outright that .htm and .xhtml files end up there. Inline XBRL is XHTML, so .xhtml is a natural extension for it, and .htm is an old spelling of .html. A report under either name is loaded as if it were already an instance, and since its root is an HTML element, the check probably ends in a complaint about the root that tells the user nothing useful.

ValidateIXbrlDocument has the same assumption in another form. It doesn't look at the extension, but when it saves the transformed instance it cuts exactly five characters off the trimmed path, the length of ".html". For "C:\f\report.html" that gives "C:\f\report_(ValidationOnly).XBRL.xml", as intended. For "C:\f\report.htm" it gives "C:\f\repor_(ValidationOnly).XBRL.xml", and for "C:\f\report.xhtml" it gives "C:\f\report._(ValidationOnly).XBRL.xml". Both are valid file names, so nothing fails; the copy just sits under a name nobody would look for.

For the first method I want one list of inline extensions and a small helper that asks whether the trimmed path ends with any of them. Keeping EndsWith with OrdinalIgnoreCase means .html behaves exactly as it does now, including "Report.HTML " with its trailing space. "C:\f\report.xhtml" fails the present test, because its last five characters are "xhtml" without the dot, and passes the new one through its own entry. A path ending in .xbrl or .xml matches none of the three and still takes the plain load.

The alternative is to open the file and look for inline XBRL elements regardless of its name. That would be more general, but it would also alter what happens to plain instances, whose handling I want left alone, and it would mean loading the document before knowing what to do with it. The existing rule is that the extension picks the path. The rule is sound and its list is simply too short, so I extend the list.

For the saved copy I don't need the list at all. Path.ChangeExtension with null as the new extension drops the last dot and whatever follows it in the file name, whatever its length. "C:\f\report.htm" and "C:\f\report.xhtml" then both lead to "C:\f\report_(ValidationOnly).XBRL.xml", and .html leads to the same name as today. A name with no extension is kept whole, where the present line cuts five letters off it, and a dot in a folder name does no harm because only the file name part is considered. System.IO is already imported.

Some consequences are worth knowing. A .htm or .xhtml file passed to sValidateXbrlDocument now needs transformStyleSheetLocation to be set, as .html already does. A plain instance that somebody named .htm would now be sent to the transform and probably refused; I accept that, since such a name is misleading to begin with. And report.htm and report.html in the same folder now share one validation copy, so the later check replaces the earlier one, which is what already happens when the same file is checked twice.

No public signature changes. The filing wizard creates the Validator and holds it as an IValidator, so it compiles as before. Whether its file dialogs offer .htm or .xhtml at all still has to be checked, and so does whether anything picks up the saved copy under the shortened name. The opening comment of the file and the comments beside both places are written for .html as the only inline extension, so they have to be brought in line.

Tests should run the same sound inline report through sValidateXbrlDocument as .html, .htm and .xhtml, plus one upper-case name with a trailing space, and expect an empty string each time. For ValidateIXbrlDocument they should check the exact name of the saved copy for each extension. The existing check that a plain instance gives "" guards the other branch.

@@ -1,6 +1,6 @@
 /*
- * Checks XBRL filings before they are sent. An inline XBRL file (an .html path) is first run
- * through the XSLT transform into an in-memory XBRL instance; any other path is loaded as an
+ * Checks XBRL filings before they are sent. An inline XBRL file (.html, .htm or .xhtml) is first
+ * run through the XSLT transform into an in-memory XBRL instance; any other path is loaded as an
  * instance directly. Both public checks then pass the instance to CheckInstance. CheckInstance
  * first walks the root's direct children for contexts and units, collecting their ids into two
  * sets, and only then checks every remaining child as a fact against those sets, so the order of
@@ -42,6 +42,12 @@
         private const string InlineNamespace = "http://www.xbrl.org/2013/inlineXBRL";
 
         /// <summary>
+        /// The extensions, with their dot, that mark a path as inline XBRL. ".xhtml" needs its own
+        /// entry because a path ending in it does not end in ".html".
+        /// </summary>
+        private static readonly string[] InlineExtensions = { ".html", ".htm", ".xhtml" };
+
+        /// <summary>
         /// sValidateXbrlDocument passes this as the stylesheet argument. It may name the stylesheet
         /// file or a folder; sTransformIXbrltoXbrl resolves which.
         /// </summary>
@@ -52,10 +58,9 @@
             // A null XmlResolver means the load does not fetch external DTDs or entities.
             // Referenced schema files are never opened by this class.
             XmlDocument xbrlDocument = new XmlDocument { XmlResolver = null };
-            // Only the extension picks the path. "Report.HTML " counts as inline because of the
-            // Trim and the case-insensitive compare, while .htm or .xhtml files go to the plain
-            // load.
-            if (sXbrlFilePath.Trim().EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            // Only the extension picks the path: .html, .htm and .xhtml files are transformed
+            // first, and everything else goes to the plain load.
+            if (HasInlineExtension(sXbrlFilePath))
             {
                 // On success the transform replaces xbrlDocument with its output, so the empty
                 // document created above is only used for plain instances.
@@ -88,10 +93,12 @@
             if (string.IsNullOrEmpty(sError))
             {
                 string sPath = sIXbrlFilePath.Trim();
-                // Drops the last five characters, the length of ".html", before adding the suffix.
-                // "C:\f\report.html" is saved as "C:\f\report_(ValidationOnly).XBRL.xml" next to
-                // the input, replacing any earlier file of that name.
-                xbrlDocument.Save(sPath.Substring(0, sPath.Length - 5) + "_(ValidationOnly).XBRL.xml");
+                // Drops the extension, whatever its length, before adding the suffix. A name
+                // without an extension is kept whole. "C:\f\report.html" and "C:\f\report.xhtml"
+                // are both saved as "C:\f\report_(ValidationOnly).XBRL.xml" next to the input,
+                // replacing any earlier file of that name.
+                string sBasePath = Path.ChangeExtension(sPath, null);
+                xbrlDocument.Save(sBasePath + "_(ValidationOnly).XBRL.xml");
                 sError = string.Concat(CheckInstance(xbrlDocument).Select(e => Environment.NewLine + e));
             }
             // Appends rather than replaces, so one string can gather the errors of several files,
@@ -149,6 +156,15 @@
                 return Environment.NewLine + "Inline XBRL could not be transformed: " + ex.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>Whether the path's extension marks the file as inline XBRL.</summary>
+        private static bool HasInlineExtension(string sFilePath)
+        {
+            // "Report.HTML " counts as inline because of the Trim and the case-insensitive
+            // compare.
+            string sPath = sFilePath.Trim();
+            return InlineExtensions.Any(e => sPath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The instance's errors, one text each.</summary>
